When a loaded document's buyer entry lacks an identity, an address or a recognised type for either, the buyer fields on the form can still show an earlier buyer's details, and an address that comes without an identity is ignored. One party's INN can then end up beside another's address. The buyer name, INN, KPP and address should always reflect the buyer entry just read, with blanks for whatever it does not give. Identity and address should be read independently. A text address that has no text should not interrupt filling. Recognised, complete buyers should display exactly as now.

The buyer part of this form should mirror one entry in the loaded document, but at present it mirrors the entry only when everything in it is present and of a known type. The individual entrepreneur branch writes the name fields and INN and clears KPP, and the legal entity branch clears the name fields and writes INN and KPP. Both clears exist, as their comments say, so that nothing survives from an earlier buyer. The concern is already recognised; it is only covered for two of the possible cases.

The uncovered cases are easy to reach from the conditions themselves. If `ИдСв.Item` is neither of the two types, no identity field is touched, and the comment openly says the fields keep their previous values. If `ИдСв` is null, the whole block is skipped. Because the address code sits inside that same block, a perfectly good `Адрес` is skipped too. And if `Адрес` is missing or holds another type, the address box stays as it was.

The result is worse than an empty field, because a blank invites the user to fill it in while a plausible value from another party does not. Take a form that shows an entrepreneur with INN "1234567890" and then reads an entry with no `ИдСв` and a text address with `КодСтр` "398" and `АдрТекст` "Almaty". Under the present lines nothing changes at all: the old INN, the old name and the old address remain. Under the new lines the name, INN and KPP boxes become empty and the address box shows "398 Almaty".

The reverse mixture is also possible. Suppose the address box holds "398 Almaty" and the next entry is a legal entity with an INN and KPP but no `Адрес`. Today the new INN and KPP appear next to "398 Almaty", which belongs to somebody else. With the change, the INN and KPP are the new ones and the address box is empty.

I could add more clearing statements in extra else branches, which is the pattern the code suggests. That means one else for a missing identity, another for an unknown type, and two more for the address, each repeating a list of controls that must stay complete. The gap exists precisely because such lists depend on somebody remembering every branch, so I prefer not to extend them.

Clearing all boxes first and then filling them would be shorter, but every control would pass through an empty state on each load. Any handler reacting to text changes would then run an extra time with a blank value. I do not know that such handlers exist, so that is a precaution, but it is a cheap one. Instead I start five local strings as empty, let the branches assign only what their type provides, and write each identity control once afterwards. The address gets the same treatment with `addressText`.

That arrangement also settles the nesting. The identity block closes before the address is considered, and the address has its own check on `Адрес`. I keep the sequence of effects: the identity boxes are written first, in the same order as today, then `GetAddress` is called with the same arguments, then the address box is written. `GetAddress` receives the `tlpInfoRecipient` panel, so it probably does something with the controls there. Keeping the call after the identity writes avoids disturbing anything it may rely on. Whether that panel holds detailed address controls that also need resetting for a text address still has to be checked; I deal here with the address box itself.

One more case belongs to the same goal. For a text address, the present condition calls `StartsWith` on `АдрТекст` directly and applies `?? ""` only afterwards, inside the branch where the value cannot be null any more. A null text therefore throws before the address box is written. I apply the fallback before the test, so `КодСтр` "398" with null text gives "398 ", the same string that an empty, non-null text gives today. I leave that trailing space alone, because trimming would alter what existing addresses display.

For complete entries the outcome is the same. "398" and "Almaty" still give "398 Almaty", and text beginning with "643" is still shown without a prefix. An entrepreneur still ends with an empty KPP and a legal entity with empty name fields, only now because those locals are never assigned. Null values inside a recognised identity, such as a missing `Отчество`, still go to the control as null, as they do now.

`GetDataBuyer` is called without arguments and its signature stays, so its caller compiles as before. What the caller will notice is that buyer boxes previously left alone are now blanked when the entry gives nothing for them. If some other step fills those boxes before this method runs, that value would be lost for an incomplete entry, so the order of loading deserves a look. The EDO identifier follows its own rule: a null, empty or whitespace-only value still leaves its box unchanged.

A test should load a full buyer first and an incomplete one second, since a fresh form hides the fault. I would pin down four second entries: no `ИдСв` with a text address, an identity `Item` of another type, a legal entity without `Адрес`, and a text address with null `АдрТекст`. Alongside them, an entrepreneur followed by a legal entity, and the reverse, should confirm that the two existing clears still hold.

@@ -1,7 +1,8 @@
 /*
  * Copies the first buyer from the loaded UPD document into the form's buyer fields. It branches on
  * the runtime type of the buyer's identity item (individual entrepreneur or legal entity) and of
- * its address item (Russian structured or text form). It then fills the EDO identifier from
+ * its address item (Russian structured or text form). The two parts are read independently, and a
+ * field that the buyer entry gives no value for is blanked. It then fills the EDO identifier from
  * baseDoc, whether or not a buyer was found.
  */
 using System;
@@ -26,22 +27,28 @@
             {
 
 
+                // Each value starts blank and every field is written once below, so nothing from an
+                // earlier buyer stays when this entry lacks a part or holds another type.
+                var firstName = string.Empty;
+                var lastName = string.Empty;
+                var secondName = string.Empty;
+                var inn = string.Empty;
+                var kpp = string.Empty;
+
                 if (doc.Документ.СвСчФакт.СвПокуп[0].ИдСв != null)
                 {
                     // `as` gives null when Item is another type, so if neither type matches, the
-                    // name, INN and KPP fields keep their previous values.
+                    // name, INN and KPP values stay blank.
                     var buyerName = doc.Документ.СвСчФакт.СвПокуп[0].ИдСв.Item as
                         Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТипИдСвСвИП;
 
                     if (buyerName != null)
                     {
-                        mdtbhBuyerName.Text = buyerName.ФИО.Имя;
-                        mdtbhBuyerFam.Text = buyerName.ФИО.Фамилия;
-                        mdtbhBuyerSecondName.Text = buyerName.ФИО.Отчество;
-                        tbBuyerINN.Text = buyerName.ИННФЛ;
-                        // KPP is cleared so a value left from an earlier legal-entity buyer does
-                        // not remain.
-                        tbBuyerKPP.Text = string.Empty;
+                        // An entrepreneur has no KPP, so kpp stays blank.
+                        firstName = buyerName.ФИО.Имя;
+                        lastName = buyerName.ФИО.Фамилия;
+                        secondName = buyerName.ФИО.Отчество;
+                        inn = buyerName.ИННФЛ;
                     }
                     else
                     {
@@ -50,29 +57,36 @@
                                 Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.УчастникТипИдСвСвЮЛУч;
                         if (buyerJuInfo != null)
                         {
-                            // The person-name fields are cleared for the same reason, since a
-                            // legal entity fills only INN and KPP.
-                            mdtbhBuyerName.Text = string.Empty;
-                            mdtbhBuyerFam.Text = string.Empty;
-                            mdtbhBuyerSecondName.Text = string.Empty;
-                            tbBuyerINN.Text = buyerJuInfo.ИННЮЛ;
-                            tbBuyerKPP.Text = buyerJuInfo.КПП;
+                            // A legal entity fills only INN and KPP; the person name stays blank.
+                            inn = buyerJuInfo.ИННЮЛ;
+                            kpp = buyerJuInfo.КПП;
                         }
                     }
 
-                    // With `?.`, a missing Адрес gives null, falls through both type checks and
-                    // leaves the address box unchanged.
-                    var address = doc.Документ.СвСчФакт.СвПокуп[0].Адрес?.Item as
+                }
+
+                mdtbhBuyerName.Text = firstName;
+                mdtbhBuyerFam.Text = lastName;
+                mdtbhBuyerSecondName.Text = secondName;
+                tbBuyerINN.Text = inn;
+                tbBuyerKPP.Text = kpp;
+
+                // The address is read even when the entry has no ИдСв. A missing Адрес or an Item of
+                // another type leaves addressText blank, which clears the address box.
+                var addressText = string.Empty;
+                if (doc.Документ.СвСчФакт.СвПокуп[0].Адрес != null)
+                {
+                    var address = doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item as
                         Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрРФТип;
 
                     if (address != null)
                     {
-                        tbBuyerAddress.Text = GetAddress(address, tlpInfoRecipient, "Buyer");   //РОССИЯ
+                        addressText = GetAddress(address, tlpInfoRecipient, "Buyer");   //РОССИЯ
 
                     }
                     else
                     {
-                        var inAddress = doc.Документ.СвСчФакт.СвПокуп[0].Адрес?.Item as
+                        var inAddress = doc.Документ.СвСчФакт.СвПокуп[0].Адрес.Item as
                             Models.ru_SchemsDoc.UPD.ON_NSCHFDOPPR.АдрИнфТип;
 
                         if (inAddress != null)
@@ -80,16 +94,17 @@
                             // Text that already starts with "643" is shown as is; otherwise the
                             // country code is prefixed with a space, e.g. КодСтр "398" and text
                             // "Almaty" give "398 Almaty".
-                            if (inAddress.АдрТекст.StartsWith("643"))
-                                tbBuyerAddress.Text = inAddress.АдрТекст ?? "";
+                            var text = inAddress.АдрТекст ?? string.Empty;
+                            if (text.StartsWith("643"))
+                                addressText = text;
                             else
-                                tbBuyerAddress.Text =
-                                    inAddress.КодСтр + " " +
-                                    inAddress.АдрТекст;
+                                addressText = inAddress.КодСтр + " " + text;
                         }
                     }
 
                 }
+
+                tbBuyerAddress.Text = addressText;
 
             }
             // A null, empty or whitespace-only ID leaves the EDO box unchanged.
